When the IP-T decoder rejects a header, whether for a bad length, a nonzero byte 3 or a first message that is not a login from the expected side, it throws once and then carries on as if nothing happened. If Decode is called again, it keeps reading the rejected message. It can then hand that message out as a valid command, skip the login check, or swallow the rest of the stream while it waits for an impossible length. A rejected header should end decoding for good. Every later Decode should report the same error, and new bytes should no longer accumulate, until Reset starts a new link.

The decoder collects a command byte by byte in the default branch of Decode. When the collected length reaches the header size, it calls CheckHeader. That method reads the tag, assigns the 32-bit length at offset 4 directly to the commandLength field, and only then validates it. If the length is below the header size, above MaxCommandLength or byte 3 is nonzero, it throws an InvalidDataException. If the decoder is still in Login and the tag is not a login message from the expected side, it throws too. The comment there says such a header "ends decoding", but nothing in the object records that anything went wrong.

After the throw, the state is still Login or Command, the command stream still holds the header bytes, and commandLength already holds whatever the rejected header said. Nothing stops the caller from calling Decode again. The master side runs Decode in a loop, and the client switches on each result, so a caller that catches the exception and keeps reading is plausible. The next call resumes in the default branch. The command length is now past the header size, so CheckHeader is never called again, and completion is tested against the stale commandLength.

Take a header whose length field is 0x00020000. Today the first Decode throws "Invalid IP-T header: …". A second Decode then collects bytes until the command reaches 131072 bytes and returns it as a Command result, which is the very size MaxCommandLength exists to refuse. If the length field is smaller than the header, the count of collected bytes can never equal it again. Decode then returns NeedsMoreData forever while every byte of the link goes into the command stream.

Take a client that receives a header with a request tag and a valid length as its first message. The first Decode throws "Expected an IP-T login message, got …", but commandLength was already set. The next Decode gathers the remaining bytes, returns the message as a Command and switches to Data, so the login check is bypassed completely. The same applies to a header with a good length and a nonzero byte 3: its body is simply delivered.

The fix I want makes the rejection sticky. I keep the message of the rejected header in a new private field. While it is set, Decode throws a new InvalidDataException with that same message before touching any byte, and it keeps doing so until Reset clears the field. The client already calls Reset on its decoder, probably when a connection starts, so a fresh link decodes normally again. I store the text rather than the exception object, because rethrowing a stored exception would rewrite its stack trace, and a fresh exception of the same type with the same text is what callers already expect.

I also take commandLength over from the header only after both checks have passed. That way a rejected length never lands in the field that decides when a command is complete. This matters even though the sticky failure already blocks later decoding. It keeps the rule "commandLength applies only to an accepted header" true on its own, so the field comment can say so honestly.

The throwing itself moves into a small private helper. It records the message, drops the unread input and the half-read command, and then throws. Dropping the input frees what can never be decoded. Dropping the command keeps the header bytes from being continued by accident. Pending data does not need clearing, because data is always empty when a header completes: the Escape branch returns pending data as soon as a command starts, and Login never writes data.

SetData needs a change as well. Today it copies the unread rest in front of the new bytes on every call. After a failure, Decode no longer consumes anything, so a caller that keeps feeding data would grow the input array without bound. While the failure is set, SetData returns without storing anything. It does not throw, because the client calls SetData and then Decode, and the error is reported by Decode, where callers already expect InvalidDataException.

I considered simply clearing the command and returning to Data after a bad header, so decoding could resynchronise. That cannot work here. Once a length is known to be wrong, there is no way to tell where the next message starts in the byte stream, and accepting traffic after a failed login check would defeat the check. Stopping until Reset matches the existing comment and the way the callers treat the link.

Nothing changes for valid input. The first exception for a bad header has the same type and message as today, and results for well-formed streams, including the order of Data and Command and the rewound command stream, stay as they are. The Finish and NeedsMoreData decisions at the end of Decode are untouched. The only caller-visible difference is what happens after an exception: later Decode calls throw again instead of returning results, and SetData ignores its bytes.

The file header comment gains a sentence saying that a rejected header ends decoding until Reset. The commandLength comment now says the value applies only once the header is complete and accepted. The comment in CheckHeader about ending decoding becomes true as written, so it stays. The new field and helper get short comments in the file's style.

A test should feed a header with an oversized length, catch the exception, and check that a second Decode throws with the identical message. It should confirm that no Command ever appears, even after SetData supplies enough bytes to reach the claimed length. A second case should give a client decoder a request tag as its first header and assert the same repeated failure. A third should call Reset after a failure, feed a proper login response, and expect a Command, then Finish.

@@ -4,7 +4,8 @@
  * it collects the first message raw, then sorts bytes into transparent data or, after a single
  * ESC, into a command whose header gives its length. Results come out in the order the bytes
  * arrived, so callers loop on Decode until it returns NeedsMoreData or Finish before feeding more
- * data.
+ * data. A rejected header ends decoding: that Decode and every later one throw, and further bytes
+ * are dropped, until Reset starts a new link.
  */
 using System;
 using System.IO;
@@ -55,10 +56,16 @@
         private MemoryStream command;
         /// <summary>
         /// Total length of the command being collected, taken from its header; it only applies once
-        /// the header is complete.
+        /// the header is complete and has been accepted.
         /// </summary>
         private uint commandLength;
         private MemoryStream data = new MemoryStream();
+        /// <summary>
+        /// Message of the header rejection that ended decoding, or null while decoding goes on. Once
+        /// set, every <see cref="Decode"/> fails with it until <see cref="Reset"/>, so the bytes behind
+        /// a rejected header are never collected into a command.
+        /// </summary>
+        private string failure;
 
         /// <param name="client">True on the client side: the link starts with a login response.</param>
         public IptInputDecoder(bool client)
@@ -80,10 +87,17 @@
             state = State.Login;
             command = new MemoryStream();
             data = new MemoryStream();
+            failure = null;
         }
 
         public void SetData(byte[] buffer, int offset, int count)
         {
+            // After a rejected header nothing is decoded any more, so new bytes are dropped instead
+            // of piling up in front of a Decode that only throws.
+            if (failure != null)
+            {
+                return;
+            }
             // Unread bytes are kept in front of the new ones: with 3 bytes left and 10 new, input
             // becomes 13 bytes and reading starts again at 0.
             var rest = input.Length - inputPos;
@@ -96,6 +110,13 @@
 
         public DecoderResult Decode()
         {
+            // A rejected header is reported again rather than read past: continuing would take the
+            // bytes behind it as the rest of that message.
+            if (failure != null)
+            {
+                throw new InvalidDataException(failure);
+            }
+
             while (inputPos < input.Length)
             {
                 // Each byte is descrambled as it is consumed, so a key set between Decode calls
@@ -176,12 +197,12 @@
             var tag = (CommandTag)BitConverter.ToUInt16(buffer, 0);
             // The length is read from the four bytes after the tag, the sequence number and the
             // zero byte, the layout IptOutputEncoder writes.
-            commandLength = BitConverter.ToUInt32(buffer, 4);
+            var length = BitConverter.ToUInt32(buffer, 4);
             // A length shorter than a header or above 65536, or a nonzero byte 3, ends decoding
             // with an InvalidDataException.
-            if (commandLength < Header.Size || commandLength > MaxCommandLength || buffer[3] != 0)
-            {
-                throw new InvalidDataException($"Invalid IP-T header: {Convert.ToHexString(buffer, 0, Header.Size)}");
+            if (length < Header.Size || length > MaxCommandLength || buffer[3] != 0)
+            {
+                Fail($"Invalid IP-T header: {Convert.ToHexString(buffer, 0, Header.Size)}");
             }
             // While still in Login, the first message must be a login from the expected side,
             // either public or scrambled.
@@ -189,8 +210,25 @@
                     ? tag != CommandTag.PublicLoginResponse && tag != CommandTag.ScrambledLoginResponse
                     : tag != CommandTag.PublicLoginRequest && tag != CommandTag.ScrambledLoginRequest))
             {
-                throw new InvalidDataException($"Expected an IP-T login message, got {tag}");
-            }
+                Fail($"Expected an IP-T login message, got {tag}");
+            }
+            // Taken over only once the header has passed, so a rejected length can never complete
+            // a command.
+            commandLength = length;
+        }
+
+        /// <summary>
+        /// Ends decoding with an InvalidDataException carrying <paramref name="message"/>. The message
+        /// is kept for later Decode calls, and the unread input and the half-read command are dropped,
+        /// since nothing behind a rejected header can be framed again.
+        /// </summary>
+        private void Fail(string message)
+        {
+            failure = message;
+            input = new byte[0];
+            inputPos = 0;
+            command = new MemoryStream();
+            throw new InvalidDataException(message);
         }
 
         private DecoderResult TakeData()
